The SQL Server card type setup queries spell out the schema prefix and the locking hint by hand for every table they read. The hint for field is written in two different queries, and nothing but a comment at the top says which hint belongs to which table. A new or changed query can drop the hint or use the wrong one and still run. The hint of each table should be decided in one place and followed by every query, and reading a table with no decided hint should fail clearly. The SQL sent today must not change.

Each of the five queries here builds its table references by hand. A reference is the schema name from DatabaseCommand, a dot, the table name, usually an alias, and then a with clause holding either readcommitted or readuncommitted. There are seven such references over six tables, because field is read both by GetFields and by GetPossibleMembers.

The rule behind the hints lives only in the comment at the top of the file: readcommitted on field, field_class, card_fields and member_values, readuncommitted on all_values and card. The code does not know that rule; it merely happens to agree with it seven times over. Changing the hint on field means finding both queries and then correcting the comment as well.

What makes this worth fixing is that a mistake is quiet. If somebody writes a reference to card and leaves out the with clause, SQL Server accepts the statement and reads under whatever isolation level the session has. The rows usually look the same, and the difference only shows as blocking, or as uncommitted rows turning up or no longer turning up. A wrong hint is just as silent. A missing schema prefix may fail or may resolve against the default schema of the login, which is hardly better.

So I want the table name to be the only thing a query states, with the prefix and the hint following from it. I keep a static lookup from table name to hint, LockingHints, and one private method, TableSource, which takes a table name and an optional alias and returns the finished reference. All seven references go through it, and the top comment then points at the lookup instead of repeating its contents.

The obvious alternative is to pass the hint as an argument from each query, or to have one method per hint. That removes some concatenation but leaves the actual decision scattered, since each caller still picks a hint and the two uses of field can still drift apart. Keying on the table matches how the existing comment already describes the rule, per table and not per query. If a query ever needs a different hint from its neighbours on the same table, the lookup will have to grow, but nothing in these queries needs that now.

I also consider gathering the creation of the DataSet and the ExecuteQuery call into a shared method, since those lines repeat too. I leave them alone. DatabaseCommentHelper.Generate() is there to pass the calling method's name with the statement, and it probably works that out from where it is called. Moving that call into a shared method could label every statement with the same name. It is also a different concern from table references, so it does not belong in this work.

The text sent to the server has to stay identical, down to spaces. With a schema called cfg, GetCardTypes currently produces "from cfg.card c with (readuncommitted) " as its from line. Under the new code TableSource("card", "c") looks up readuncommitted, joins "cfg", "." and "card", appends " c", and closes with " with (readuncommitted)". The query supplies the leading "from " and the trailing space, so the line comes out the same.

The references without an alias are the case where a stray space could creep in. In GetFields the inner select reads field_class unaliased, giving "cfg.field_class with (readcommitted) where field_id = f.field_id" today. With the alias left at its empty default, the method skips the alias and its space altogether, so exactly one space stands between the table name and with. GetIndexableId reads all_values in the same unaliased form and benefits from the same branch. I use an empty string as the default and not null, so the check is a plain length test.

For a table missing from the lookup I want an exception and not a fallback. Suppose a later query asks for a table called card_groups without deciding on its hint. Written by hand today, "from cfg.card_groups g" simply runs. Through TableSource it raises an ArgumentException whose message names card_groups, the first time that query is built. Falling back to no hint, or to readcommitted, would bring back the silent choice I am trying to remove. None of the present queries can reach that exception, because all six tables they use have an entry.

Two surrounding facts matter for the shape of this. The class is registered as a singleton and is also constructed directly by the database factory with a database configuration, so the constructor keeps its signature and the lookup needs no registration. Because one instance may serve several threads, the lookup is static, filled once and only read afterwards. The schema name is still read from DatabaseCommand each time a query is built, as it is now, so I do not capture it early.

Some comments have to move with the code. The one in GetIndexableId says that only the schema name is interpolated, which stops being accurate once the whole table reference is; the point that lovId remains a bound parameter still holds and stays. In GetPossibleMembers the reminder that both tables need the schema prefix loses its purpose, while the explanation of the comma join is still useful. The file also needs the imports for the dictionary and for ArgumentException.

A test should pin down the statement text, since that is the promise being made. With a stand-in DatabaseCommand that records what it receives and a fixed schema name, each of the five methods should yield exactly the string it yields today. The pair most worth checking is GetPossibleMembers, which has two references on one line separated by a comma and a space, and GetFields, which mixes an aliased and an unaliased reference. Whether DatabaseCommand can be replaced that easily in a test still has to be checked; if it cannot, comparing the recorded statements on a real server would do the same job.

@@ -1,11 +1,13 @@
 /*
  * SQL Server versions of the Oracle card type setup queries, returning the same rows in new
- * DataSets. Every table name is prefixed with DatabaseCommand.SchemaName, concatenated into the
- * text. Each table carries a locking hint: readcommitted on field, field_class, card_fields and
- * member_values, and readuncommitted on all_values and card, which reads without shared locks and
- * can see uncommitted rows. Ids are bound as @-prefixed parameters, and the calling method's name
- * is passed with each statement.
+ * DataSets. Every table is referenced through TableSource, which prefixes the table name with
+ * DatabaseCommand.SchemaName and adds the locking hint that LockingHints holds for that table. A
+ * table without an entry in LockingHints is refused, so a new query has to decide on its hint
+ * first. Ids are bound as @-prefixed parameters, and the calling method's name is passed with each
+ * statement.
  */
+using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Text;
 
@@ -17,8 +19,42 @@
 {
     class CardTypeFieldSetupDataSqlServer : CardTypeFieldSetupData
     {
+        // The locking hint of every table read by the queries below. Tables marked readuncommitted
+        // are read without shared locks, so their queries can see uncommitted rows.
+        private static readonly Dictionary<string, string> LockingHints = new Dictionary<string, string>
+        {
+            { "field", "readcommitted" },
+            { "field_class", "readcommitted" },
+            { "card_fields", "readcommitted" },
+            { "member_values", "readcommitted" },
+            { "all_values", "readuncommitted" },
+            { "card", "readuncommitted" }
+        };
+
         public CardTypeFieldSetupDataSqlServer(Interfaces.IDatabaseConfiguration databaseConfiguration) : base(databaseConfiguration)
         {
+        }
+
+        /// <summary>
+        /// Builds the reference to a table as it stands in a from clause: schema prefix, table name,
+        /// alias (if one is given) and the locking hint of the table.
+        /// </summary>
+        private string TableSource(string tableName, string alias = "")
+        {
+            // No fallback here: a statement without a hint would still run, but under the isolation
+            // level of the session.
+            if (!LockingHints.TryGetValue(tableName, out var lockingHint))
+            {
+                throw new ArgumentException("No locking hint is defined for table '" + tableName + "'.", nameof(tableName));
+            }
+
+            string source = this.DatabaseCommand.SchemaName + "." + tableName;
+            if (alias.Length > 0)
+            {
+                source += " " + alias;
+            }
+
+            return source + " with (" + lockingHint + ")";
         }
 
         protected override DataSet GetFields(long indexableId)
@@ -32,8 +68,8 @@
             sql.AppendLine("f.v_min FieldMinNoOfValues, f.v_max FieldMaxNoOfValues, f.is_system IsSystem, f.is_public IsPublic, ");
             // isnull does the job that nvl does in the Oracle version: 'Y' when a field_class row
             // links the field to @indexableId, otherwise 'N'.
-            sql.AppendLine("isnull((select 'Y' from " + base.DatabaseCommand.SchemaName + ".field_class with (readcommitted) where field_id = f.field_id and class_id = @indexableId),'N') Indexable ");
-            sql.AppendLine("from " + base.DatabaseCommand.SchemaName + ".field f with (readcommitted) ");
+            sql.AppendLine("isnull((select 'Y' from " + this.TableSource("field_class") + " where field_id = f.field_id and class_id = @indexableId),'N') Indexable ");
+            sql.AppendLine("from " + this.TableSource("field", "f") + " ");
             sql.AppendLine("where f.type in ('CARD','DOMAIN', 'LONG','NUMBER','DATE', 'ML_STRING','STRING', 'DOCUMENT') ");
             sql.Append("order by element");
 
@@ -48,9 +84,9 @@
 
         protected override DataSet GetIndexableId(long lovId)
         {
-            // Only the schema name is interpolated; lovId stays a bound parameter. A list with no
-            // INDEX value yields an empty DataSet.
-            string sql = $"select value_id INDEXABLEID from {this.DatabaseCommand.SchemaName}.all_values with (readuncommitted) where is_name = 'INDEX' and domain_id = @lovId";
+            // Only the table reference is interpolated; lovId stays a bound parameter. A list with
+            // no INDEX value yields an empty DataSet.
+            string sql = $"select value_id INDEXABLEID from {this.TableSource("all_values")} where is_name = 'INDEX' and domain_id = @lovId";
 
             DatabaseParameters parms = new DatabaseParameters();
             parms.Add(this.DatabaseCommand.CreateParameter("@lovId", lovId));
@@ -66,7 +102,7 @@
         {
             StringBuilder sql = new StringBuilder();
             sql.AppendLine("select c.is_name CardTypeName, c.card_id CardTypeId ");
-            sql.AppendLine("from " + base.DatabaseCommand.SchemaName + ".card c with (readuncommitted) ");
+            sql.AppendLine("from " + this.TableSource("card", "c") + " ");
             // Same filter as in Oracle: is_level 2 and a status of exactly one space.
             sql.AppendLine("where c.is_level = 2 and c.status=' ' ");
             sql.Append("order by c.is_name");
@@ -81,7 +117,7 @@
         {
             StringBuilder sql = new StringBuilder();
             sql.AppendLine("select cf.card_id CardTypeId, cf.field_id FieldId ");
-            sql.AppendLine("from " + base.DatabaseCommand.SchemaName + ".card_fields cf with (readcommitted) ");
+            sql.AppendLine("from " + this.TableSource("card_fields", "cf") + " ");
             // AppendLine ends this line with a newline, so the following order by is not joined
             // onto the 3.
             sql.AppendLine("where cf.is_level = 3");
@@ -97,9 +133,8 @@
         {
             StringBuilder sql = new StringBuilder();
             sql.AppendLine("select mv.field_id FIELDID, mv.value MEMBERID ");
-            // Both tables need the schema prefix; the comma join plus the where clause below acts
-            // as an inner join on field_id.
-            sql.AppendLine("from " + base.DatabaseCommand.SchemaName + ".member_values mv with (readcommitted), " + base.DatabaseCommand.SchemaName + ".field f with (readcommitted) ");
+            // The comma join plus the where clause below acts as an inner join on field_id.
+            sql.AppendLine("from " + this.TableSource("member_values", "mv") + ", " + this.TableSource("field", "f") + " ");
             sql.AppendLine("where mv.field_id = f.field_id and f.type = 'CARD' ");
             // group by leaves one row for each field and member value.
             sql.AppendLine("group by mv.field_id, mv.value ");
